The spawn shield gives no cue that it is about to drop. For the whole countdown the shield looks the same, and when it ends the cameras go live at once, so a player who is not reading the countdown display is caught out. In the last three seconds the shield mesh should blink, faster as the end approaches, and a sound should play once if a level supplies one. Designers need to tune the length and blink speed per teleport and to switch the warning off. The ten-second countdown, and the state things are left in afterwards, must stay as they are.

The countdown in Update has two states and nothing between them. While timer is at or above zero, each frame subtracts Time.deltaTime and refreshes the display through CanvasFallow. Once timer is negative, the next frame removes that display, clears startTimer, switches the shield object off and calls OnCamera, which runs OnCameraAfterShield on every registered camera. The numeric display is the only thing that tells the player how close the end is.

That matters because the end is abrupt. Enemy cameras register themselves here through AddListCamera, and they are all switched on in the same frame in which the shield goes. A player looking at the room rather than at the display gets no signal from the shield itself, although the shield is what they are relying on. A change in how it looks over the last seconds puts the information where it is useful.

There are two candidates for the blink: shield and meshShield. I choose meshShield. The shield object is what the countdown switches off at the end, so it probably carries whatever protects the player or blocks detection, and toggling it would open gaps in the protection before time is up. The name meshShield suggests the visible part, though I should still check in the prefab that no collider hangs under it. The mesh is probably active already by the time the countdown starts, so the first toggle hides it and the blink reads as an interruption.

The warning is driven by the existing timer rather than by a coroutine. A coroutine would keep a second clock beside the first, and the two could drift or need cancelling when the countdown ends. Calling a small method right after the display refresh means the warning sees exactly the number the player sees. It also stops progressing when Time.deltaTime is zero, just as the countdown does.

The gap between toggles is interpolated from timer divided by warningTime, between blinkFast at 0.1 and blinkSlow at 0.4. With warningTime at 3, three seconds left gives a gap of 0.4 seconds, 1.5 seconds left gives 0.25, and the very end gives 0.1. I accumulate elapsed time in blinkTimer and reset it at each toggle, so a long frame causes at most one toggle, which is fine for something purely visual.

Take a frame where timer is 3.01 and the frame lasts 0.02 seconds. Today timer becomes 2.99, the display is redrawn with that number, and nothing else happens. With the change the same redraw takes place, then the warning begins: the sound plays if there is one, and blinkTimer becomes 0.02, well short of the gap of about 0.4, so the mesh is still showing. It first disappears roughly a third of a second later, because the gap shrinks while blinkTimer grows.

The other end needs care too. If timer is 0.01 and the frame lasts 0.02, it becomes -0.01 inside the first branch, so the warning runs once with a negative value. Mathf.Lerp clamps its third argument, so the gap is simply 0.1 and nothing goes wrong. The following frame takes the else branch. By then the mesh may be in its hidden half, so the warning has to be closed there by making the mesh active again. The present code does not touch meshShield at that point, and restoring it keeps the final state what it would have been without any blinking.

Setting warningTime to zero or below is the way to turn the feature off. The method returns before doing anything, which also keeps the division away from zero, and since the warning never began, the closing step leaves the mesh alone. A value above ten simply means the blinking covers the whole countdown. The total of 10 passed to CreateHacking and the starting value of timer are left as they are, because changing the length of the protection is a separate gameplay decision.

The sound is a separate AudioSource that may stay empty, because existing scenes and prefabs will not have one assigned and must not throw when the warning begins. It plays once, on the frame the warning starts, and does not tick with each blink; a repeated noise would compete with the rest of the level. The blink settings have working defaults, so existing teleports get the visual cue without anyone opening them.

A test should set timer just above warningTime and check that the mesh stays active, then run enough frames below it to see the mesh toggle while shield remains active throughout. It should also let the countdown expire during a hidden half and check that the mesh is active again, shield is off and the cameras were switched on. A last case with warningTime at zero should show no toggling. The level tests already send OnCamera to this component by name, so that method keeps its name and its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Serves as the level's spawn and exit point. On start it moves the player and drone onto itself.
- * In the play modes it then runs a ten-second shield countdown, after which it switches on the
+ * In the play modes it then runs a ten-second shield countdown, whose last seconds are marked by
+ * a blinking shield mesh and an optional sound, and after which it switches on the
  * registered cameras through OnCameraAfterShield. Outside the tutorial, once the player first
  * leaves the trigger, re-entering it shows a finish button. Finish ends the level: it starts the
  * results screen, or in the tutorial creates the player.
@@ -27,6 +28,24 @@
     [SerializeField]
     private GameObject meshShield = null;
     /// <summary>
+    /// Played once when the shield warning begins. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private AudioSource warningSound = null;
+    /// <summary>
+    /// Seconds before the end of the countdown at which the shield mesh starts to blink. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float warningTime = 3;
+    /// <summary>
+    /// Seconds between blinks at the start and at the end of the warning.
+    /// </summary>
+    [SerializeField]
+    private float blinkSlow = 0.4f;
+    [SerializeField]
+    private float blinkFast = 0.1f;
+    /// <summary>
     /// Set when the player first leaves the trigger, or by SetFinish; only then does entering the
     /// trigger offer the finish button.
     /// </summary>
@@ -37,6 +56,12 @@
     /// Seconds left on the spawn shield countdown.
     /// </summary>
     private float timer = 10;
+
+    private bool warning;
+    /// <summary>
+    /// Seconds since the shield mesh was last toggled by the warning.
+    /// </summary>
+    private float blinkTimer;
 
     /// <summary>
     /// Cameras registered through AddListCamera and switched on when the shield drops.
@@ -94,12 +119,14 @@
                 // The countdown display is refreshed each frame with 10 as the total and the
                 // remaining time.
                 CanvasFallow.instance.CreateHacking(this.transform, 10, timer, LocalizationManager.GetWord("TimerShieldStart"),-80);
+                UpdateShieldWarning();
             }
             else
             {
-                // When time runs out, the display is removed, the shield is switched off and the
-                // registered cameras are turned on.
+                // When time runs out, the display is removed, the warning is ended, the shield is
+                // switched off and the registered cameras are turned on.
                 CanvasFallow.instance.DestroyHacking(this.transform);
+                StopShieldWarning();
                 startTimer = false;
                 shield.SetActive(false);
                 OnCamera();
@@ -117,6 +144,37 @@
         {
             cameras[i].OnCameraAfterShield();
         }
+    }
+
+    /// <summary>
+    /// Blinks the shield mesh during the last seconds of the countdown, faster towards the end.
+    /// Only the mesh is toggled; the shield itself stays on until the time runs out.
+    /// </summary>
+    private void UpdateShieldWarning()
+    {
+        if (warningTime <= 0 || timer > warningTime)
+            return;
+        if (!warning)
+        {
+            warning = true;
+            blinkTimer = 0;
+            if (warningSound != null)
+                warningSound.Play();
+        }
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= Mathf.Lerp(blinkFast, blinkSlow, timer / warningTime))
+        {
+            blinkTimer = 0;
+            meshShield.SetActive(!meshShield.activeSelf);
+        }
+    }
+    private void StopShieldWarning()
+    {
+        if (!warning)
+            return;
+        warning = false;
+        // The countdown may end while the mesh is blinked off, so it is switched back on.
+        meshShield.SetActive(true);
     }
 
     /// <summary>
